When a minigame score climbs into another tier while the good effect for the previous tier is still on screen, the running effect is cut off and starts over. Two quick achievements then look like one broken one. Each new tier that earns the effect should get its own complete run, one after the other. A tier reached while nothing is playing should still show its effect at once.

Each FixedUpdate works out how many rows the score meets, and when that count beats resultIndex and is at least 2 it calls Show() on the spot. Show() reactivates the animation and plays it once from the start, whatever state it is in. Nothing between the tier check and that call asks whether an effect is already running, so a second tier reached soon after the first simply rewinds the animation. The first celebration is lost partway through.

Take the iMin values from the comment: 100, 200 and 300. A score of 250 gives 2, and the effect starts. If the score reaches 300 while that effect is still on screen, the count becomes 3 and the present lines restart the animation, so the player sees a fragment and then one full run. With the new lines the second tier raises nWaitingShowCnt to 1 and leaves the animation alone. Once the object is hidden at the end of its run, the next FixedUpdate takes the count back to 0 and calls Show(), which gives two full runs. A score of 150 gives 1 and plays nothing either way.

The obvious alternative is to put the waiting inside Show() itself. I don't want that, because GUIStageMinigameGrade calls Show() directly and expects the effect right then. Keeping the wait on the tier path leaves that call as it is. If it arrives during a tier effect it still restarts the animation, and any waiting tier plays afterwards. I also prefer to start the next run from FixedUpdate and not from the end callback: the animation code probably still has work to do on its own state after that callback returns, and restarting it from inside could clash with that.

A counter suits this better than a flag. If two more tiers are passed during one run, a flag would merge them, while the count keeps one run for each time the best rises. Jumping several tiers within a single tick still counts as one rise, so going from 0 straight to 300 gives one effect, as it does today. I test activeSelf and not activeInHierarchy, because a parent that is hidden for a while should not make an unfinished run look finished. When nothing is on screen, the count goes up and comes back down in the same tick, so the ordinary case gains no delay.

A test should pin down three things: a tier reached while the effect is hidden activates it in that same FixedUpdate; a tier reached while it is active does not restart it, and it plays once more after being hidden; and no further run follows when nothing is waiting. The header and the example comment both describe when the effect plays, so they need to mention the wait as well.

@@ -2,7 +2,8 @@
  * Plays a one-shot effect when the score of the current minigame climbs into a higher tier of its
  * data table. Each FixedUpdate reads the active minigame's score and counts the rows whose iMin it
  * meets. The best count reached is kept, and the effect plays when a new best of at least 2 is
- * reached. For SHARK the score stays at 0.
+ * reached. If the effect is still on screen at that moment, the new one waits until it has ended.
+ * For SHARK the score stays at 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private int resultIndex = 0;
 	
 	private float fShowTime = 0;
+	
+	// Number of tier effects that are due but not started yet. It stays above 0 only while another
+	// run of the effect is on screen.
+	private int nWaitingShowCnt = 0;
 	
 	public GUIStageMinigameGoodEffect() {
 	}
@@ -64,15 +69,33 @@
       testResultIndex++;
     }
     // resultIndex only grows, so each tier triggers once. For example, with iMin values 100, 200
-    // and 300, a score of 250 gives 2 and plays the effect, and reaching 300 plays it again.
+    // and 300, a score of 250 gives 2 and plays the effect, and reaching 300 plays it again. If the
+    // first run is still on screen by then, the second one starts after it.
     if ( resultIndex < testResultIndex ) {
       resultIndex = testResultIndex;
 	
 			//[2] 혹은 [3] 에 도달했을때만 이펙트 발생한다.
       if ( testResultIndex >= 2 ) {
-				Show();
+				nWaitingShowCnt++;
 			}
     }
+
+    PlayWaitingEffect();
+  }
+	
+  /// <summary>
+  /// Starts the next waiting tier effect, if there is one and the animation is hidden.
+  /// PlayEndDelegate hides the animation when a run ends, so a running effect is never cut off here.
+  /// </summary>
+  void PlayWaitingEffect() {
+    if ( nWaitingShowCnt <= 0 ) {
+      return;
+    }
+    if ( aniGoodEffect.gameObject.activeSelf ) {
+      return;
+    }
+    nWaitingShowCnt--;
+    Show();
   }
 	
   /// <summary>
